When the year connections diagram comes up wrong, nothing is recorded that explains it. A missing fan may be hidden through the legend or may have arrived without items. A blank photo may come from a picture that did not load. Two items may share one key, and a failed auto-fit disappears without a sound. Please have the control write trace output that separates these cases: a short summary for each render, and warnings or errors for the abnormal ones. What the diagram draws and how it behaves must stay as it is.

The control builds its whole picture from data it is handed, and several things can go wrong on the way without leaving a mark. When someone looks at a diagram with a missing fan or a plain filled circle, the only evidence today is the screen. I want each of those outcomes to leave one readable line, and I want the drawing itself untouched.

The quietest failure is the auto-fit. ScheduleAutoFit queues ConnectionsDiagram.AutoFit through Dispatcher.InvokeAsync and drops the returned operation. InvokeAsync stores an exception on that operation's task instead of raising it as an unhandled dispatcher exception. If the fit throws, the viewport simply stays where it was and nobody learns why. I catch inside the callback, write a trace error with the full exception, and rethrow. The rethrow matters, because the operation then still ends as faulted, exactly as it does now.

The same callback has a second blind spot. Its comment says the fit is deferred until the diagram has real dimensions, but Background priority only orders the work and does not guarantee a size. If the control sits in a collapsed panel, ActualWidth or ActualHeight can still be zero when the callback runs. I write a warning with both values in that case and still call AutoFit with the same arguments. Skipping or retrying the fit would change behaviour, and that is a separate decision, better taken once traces show whether it happens at all.

For rendering, I add one summary after AddToDiagram. It walks _graph.Groups and gives each group a state: hidden, empty or drawn, followed by the number of items and TotalCount. On screen, hidden and empty look alike as far as the fan is concerned, which is why the state has to be spelled out. I test for hidden first, so a group the user has switched off reads as hidden even if it also has no items. Items may be null, so the count falls back to zero.

Take the year 1999 with twelve artists out of a total of 40, five genres switched off in the legend out of a total of 5, and a label group with no items but a TotalCount of 3. The present lines add the shapes, schedule the fit and say nothing. The new lines write "[YearConnectionsDiagram] Year 1999: 12 nodes drawn; Artist drawn (12 of 40), Genre hidden (5 of 5), Label empty (0 of 3)." Just before it comes a warning that the Label group reports 3 connections but carries no items. The 12 is connections.Count, which should equal the number of placed photos as long as each one gets exactly one line to the centre.

That warning is deliberately narrow. A group with no items and a total of zero is ordinary data and only shows up in the summary as empty. A group with no items and a positive total contradicts itself, so something was probably lost before the graph reached this control. I raise it for hidden groups as well, since the contradiction lies in the data and does not depend on what the legend shows.

The early path that places a single shape and returns gets its own line. With a CenterYear of 0 and no groups it writes "Nothing to draw: year=0, groups=0." A year of 1985 with no groups gives year=1985 and groups=0. These two values are enough to tell a missing selection from a year without connections, so I log them raw and do not repeat any user-facing wording. I write this as information, because neither case is a fault.

In MakeCircleShape the dictionary assignment silently replaces an earlier shape when two items have the same key. I check ContainsKey first and warn with the key and the display name, then assign as before, so the later item still wins. Two artists both keyed a:5 leave a single entry today without any notice. With the check in place, the second one produces a warning naming a:5. A null key also passes silently today, so I add a branch that reports the item's type and name. Such an item still gets its shape returned, and it still stays out of _nodeShapes.

In BuildImageCircle the result of each converter goes through "as ImageSource", so anything else turns into null and the brush has no image. I warn only when the result is null and a path was actually supplied. A label without a picture path is normal and would otherwise flood the output. A label whose path points at a file that no longer exists gives a silent blank today. If the converter returns no image for it, the trace now names the item and the path. The artist converter probably supplies a fallback picture, so a warning from that side should be rare.

For the sink I use System.Diagnostics.Trace. Nothing in the surrounding code points to a logger of the application's own, and I would rather not guess at one. Trace needs no setup and reaches whatever listeners the host attaches. I bring it in as an alias instead of importing the whole namespace, which keeps the diagram libraries' type names clear of any clash. A shared prefix on every line makes the control's output easy to filter.

Volume deserves a thought. The summary is one line per render, and renders come from new data or a legend click, so it stays modest. Warnings about pictures and keys repeat each time the nodes are rebuilt. I accept that, because remembering what has already been reported would need extra state for little gain.

A test should attach a TraceListener and check a few things. A contradictory empty group gives one warning plus the summary, while a hidden group with items gives no warning. Two items with one key give one duplicate warning, and the later shape remains in the map. An empty picture path gives no warning. For the fit, the thing to pin down is that a throwing AutoFit both writes an error and leaves the operation faulted.

@@ -23,6 +23,7 @@
 using Helium.App.ViewModels;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Diagrams.Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace Helium.App.UserControls.Views;
 
@@ -53,6 +54,9 @@
 
     /// <summary>Gap between the primary ring and the outer ring when overflow is shown.</summary>
     private const double OuterRingGap = 84;
+
+    /// <summary>Starts every trace line written by this control, so its output can be filtered.</summary>
+    private const string TracePrefix = "[YearConnectionsDiagram] ";
 
     /// <summary>
     /// Shared by all instances and called directly in BuildImageCircle rather than through
@@ -144,6 +148,8 @@
                 Position = new Point(-210, -20),
             };
             ConnectionsDiagram.AddShape(shape);
+            Trace.TraceInformation(
+                $"{TracePrefix}Nothing to draw: year={_graph.CenterYear}, groups={_graph.Groups.Count}.");
             ScheduleAutoFit();
             return;
         }
@@ -217,7 +223,34 @@
 
         // Called after all shapes exist, so the z-order can be applied in one pass.
         AddToDiagram(connections, shapes, centerShape);
+        TraceRender(connections.Count);
         ScheduleAutoFit();
+    }
+
+    /// <summary>
+    /// Writes one summary line per render with the state of every group, so a missing fan can be
+    /// told apart as hidden through the legend or delivered without items.
+    /// </summary>
+    private void TraceRender(int drawnCount)
+    {
+        var states = new List<string>();
+        foreach (YearConnectionGroup group in _graph.Groups)
+        {
+            int itemCount = group.Items?.Count ?? 0;
+            // Hidden is tested first, because it is the user's own choice and explains the gap.
+            string state = _deactivatedTypes.Contains(group.ConnectionType)
+                ? "hidden"
+                : itemCount == 0 ? "empty" : "drawn";
+            states.Add($"{group.ConnectionType} {state} ({itemCount} of {group.TotalCount})");
+
+            // No items and no total is ordinary data. No items with a total contradicts itself.
+            if (itemCount == 0 && group.TotalCount > 0)
+                Trace.TraceWarning(
+                    $"{TracePrefix}Year {_graph.CenterYear}: group {group.ConnectionType} reports {group.TotalCount} connections but carries no items.");
+        }
+
+        string summary = string.Join(", ", states);
+        Trace.TraceInformation($"{TracePrefix}Year {_graph.CenterYear}: {drawnCount} nodes drawn; {summary}.");
     }
 
     /// <summary>
@@ -329,8 +362,25 @@
     private void ScheduleAutoFit()
     {
         // Defer AutoFit until the diagram has real dimensions.
-        Dispatcher.InvokeAsync(() => ConnectionsDiagram.AutoFit(new Thickness(60), true),
-            System.Windows.Threading.DispatcherPriority.Background);
+        Dispatcher.InvokeAsync(() =>
+        {
+            // Background priority does not guarantee a size, for example inside a collapsed panel.
+            if (ConnectionsDiagram.ActualWidth <= 0 || ConnectionsDiagram.ActualHeight <= 0)
+                Trace.TraceWarning(
+                    $"{TracePrefix}Auto-fit runs without a real size: {ConnectionsDiagram.ActualWidth} x {ConnectionsDiagram.ActualHeight}.");
+
+            try
+            {
+                ConnectionsDiagram.AutoFit(new Thickness(60), true);
+            }
+            catch (Exception ex)
+            {
+                // InvokeAsync keeps the exception in the returned operation, which is not
+                // observed here, so this line is the only visible sign of the failure.
+                Trace.TraceError($"{TracePrefix}Auto-fit failed: {ex}");
+                throw;
+            }
+        }, System.Windows.Threading.DispatcherPriority.Background);
     }
 
     /// <summary>
@@ -351,7 +401,18 @@
             Width = NodeShapeSize,
             Height = NodeShapeSize,
         };
-        if (key != null) _nodeShapes[key] = diagramShape;
+        if (key != null)
+        {
+            if (_nodeShapes.ContainsKey(key))
+                Trace.TraceWarning(
+                    $"{TracePrefix}Duplicate node key {key}: \"{item.DisplayName}\" replaces an earlier item.");
+            _nodeShapes[key] = diagramShape;
+        }
+        else
+        {
+            Trace.TraceWarning(
+                $"{TracePrefix}No node key for type {item.ConnectionType}: \"{item.DisplayName}\" is not registered.");
+        }
         return (diagramShape, photo, root);
     }
 
@@ -484,6 +545,14 @@
                 _artistImageConverter.Convert(item.ArtistPicturePath ?? string.Empty, typeof(BitmapImage), null, null) as ImageSource,
             _ => _labelImageConverter.Convert(item.LabelPicturePath ?? string.Empty, typeof(BitmapImage), null, null) as ImageSource,
         };
+        // An item without a path is normal. A path that gives no image is worth a warning.
+        string? picturePath = item.ConnectionType == YearConnectionType.Artist
+            ? item.ArtistPicturePath
+            : item.LabelPicturePath;
+        if (img is null && !string.IsNullOrEmpty(picturePath))
+            Trace.TraceWarning(
+                $"{TracePrefix}No image for {item.ConnectionType} \"{item.DisplayName}\" from path \"{picturePath}\".");
+
         // UniformToFill crops the image to cover the square. The 999 corner radius is larger than
         // half the size, so the Border is drawn as a circle.
         var brush = new ImageBrush
